A comparison always carries a mismatch limit of 1000000000, and nobody can change it: the value can be read but not set. Anyone who wants a noisy comparison to stop after a few hundred mismatches, or to send no limit at all, has no way to ask for it. Let each comparison have its own limit, settable from code as a number and from a form field as typed text, with an empty field meaning no limit. Bad entries should show a field message and make a file comparison invalid. Comparisons that leave the limit alone must behave as they do today.

MismatchesLimitation is declared as int? and starts at 1000000000, but it only has a getter. The comment above it says as much: nothing assigns the field after its initializer, so it always has a value and both JSON layouts include mismatchesLimitation. The nullable type promises a choice that the class never offers. Every file comparison goes out with the same limit, whatever its author needs.

The smallest answer would be a plain setter on the number. That serves code, but it serves a form badly. If a text box is bound straight to an int?, text that does not convert never reaches the object, so neither the indexer nor IsValid can learn that the user typed something wrong. The screen would show one thing while the object quietly held another and reported itself valid.

So I want two linked views of one setting: the number in MismatchesLimitation, and the text exactly as typed in MismatchesLimitationText. The class already pairs a value with a display text for the XPaths, so the shape is familiar. The difference is that here the text has to feed back into the number, because typing is the whole point of having it.

Setting the number rewrites the text in plain digits, and null gives an empty text. Setting the text keeps it character for character and updates the number when the text can be read as one. Keeping the typed form matters while somebody is still editing: " 250 " gives 250 but is not rewritten under the cursor. Both fields are assigned before either notification goes out, so a listener that reads the other property sees a matching pair.

Take MismatchesLimitation = 250 as an example. Under the present lines that assignment does not compile, since there is no setter, and the property reads 1000000000 for every instance. Under the new lines it stores 250, the text becomes "250", and the field reports no error. Typing "250" reaches the same state from the other side.

Now take the typed text "abc". Today there is nowhere to put it. With the new lines the text stays "abc", the number keeps its last readable value, and both the indexer and, for a file comparison, IsValid return a message saying that the limit must be empty or a whole number from 1 to 2147483647. I considered turning unreadable text into null, but that would make a typo look like a deliberate request for no limit. Keeping the previous number alongside a validation failure is the more honest state.

Range is judged from the text, in one helper, so the number and text routes cannot disagree. A value of -5 assigned from code becomes the text "-5" and fails in the same way as if it were typed. "3000000000" does not fit an int, so it cannot be read and is rejected too. I deliberately do not throw from the setter: the object is meant to hold half-finished input and describe what is wrong with it, which is what the indexer and IsValid are for.

Zero needs a decision. I reject it, because a limit of zero mismatches could mean either stop at once or no limit, and probably only the back-end can say which. An empty field already expresses no limit without that doubt. The lower bound sits in a constant, so it is easy to relax if zero turns out to have a clear meaning.

There is a small trap in the number's setter. If the number is 250 and the user has since typed "abc", assigning 250 again has to restore the text even though the number does not change. A guard on the number alone would leave the bad text and its error in place. I therefore compare both the number and the formatted text before deciding that there is nothing to do.

Parsing and formatting use the invariant culture. The limit is a plain integer, not something that should depend on the regional settings of the machine. It also means "1,000" is refused rather than read one way in one place and differently in another. That needs System.Globalization among the imports.

For validation, IsValid checks the limit in the file-comparison branch, after the task names, so the existing messages keep their precedence. I leave it out of the checksum branch: that one is about a target checksum and a right file, and a limit has no role there. The indexer does not look at the policy for the name fields, so the new field follows the same habit and always describes its own text. Its comment says that only three name fields are checked, which stops being true and has to be reworded.

Serialization should need no new logic. The existing comment says the key is included because the value is always present, which suggests that the writing code already tests for a value, but that still has to be checked for both layouts before I rely on it. I state the rule in the comment on ToJSONObject, since sending no limit becomes reachable for the first time. Whether an older back-end accepts a definition without the key also has to be confirmed.

I leave the constructors alone. Callers such as the ad hoc comparison and the test case definition pass positional arguments, and they get the same 1000000000 as before. The Python transform record already builds a detail and then assigns ChecksumAlgorithm and TargetChecksum on it, so setting the limit after construction matches how the class is used. The form itself still needs a field bound to the new text, and any code that copies details probably has to carry the limit across; both are separate follow-ups.

Tests should pin down that a fresh detail still has 1000000000 and the matching text, and that 250 round-trips in both directions. They should check that an empty text gives null, passes validation and leaves the key out of both JSON layouts. For "abc", "0", "-5" and "3000000000", the indexer should return the message and IsValid should fail under COMPARE_FILES, while a complete checksum comparison with the same text still passes. One more case should assign the same number over bad text and expect the error to clear.

@@ -3,7 +3,9 @@
  * against a right file, or a right file against a target checksum. Property setters raise change
  * notifications and keep dependent values consistent: a Dataset or Baseline source forces that
  * side's type to Raw, clearing the matching definition turns rollover off, and replacing the XPath
- * set rebuilds its display text. The indexer gives per-field messages to WPF validation, and
+ * set rebuilds its display text. The mismatch limit can be set as a number or as typed text; the
+ * text follows the number, and the number follows any text that can be read as one or is empty.
+ * The indexer gives per-field messages to WPF validation, and
  * IsValid gives one blocking message. ToJSONObject writes either a keyed layout driven by Policy
  * or an older flat layout with fixed key names.
  */
@@ -11,6 +13,7 @@
 using RegressionTool.Components.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace RegressionTool.Components.Controls.Forms
@@ -244,16 +247,108 @@
 		}
 
 		/// <summary>
-		/// Nothing in this class assigns this field after its initializer and there is no setter,
-		/// so it always has a value and both JSON layouts include mismatchesLimitation.
-		/// </summary>
-		private int? _MismatchesLimitation = 1000000000;
+		/// The limit every comparison starts with, and keeps unless another one is chosen.
+		/// </summary>
+		private const int DefaultMismatchesLimitation = 1000000000;
+
+		/// <summary>
+		/// Smallest limit that passes validation; the largest is whatever an int can hold.
+		/// </summary>
+		private const int MinMismatchesLimitation = 1;
+
+		/// <summary>
+		/// Null means that no limit is sent. Any number is stored as given, and one that is out of
+		/// range is reported by the indexer and IsValid instead of being refused here.
+		/// </summary>
+		private int? _MismatchesLimitation = DefaultMismatchesLimitation;
 		public int? MismatchesLimitation
 		{
 			get
 			{
 				return _MismatchesLimitation;
 			}
+			set
+			{
+				String text = FormatMismatchesLimitation(value);
+
+				// The text is compared as well, so assigning the current number again still
+				// replaces typed text that could not be read.
+				if (_MismatchesLimitation != value || _MismatchesLimitationText != text)
+				{
+					_MismatchesLimitation = value;
+					_MismatchesLimitationText = text;
+
+					NotifyPropertyChanged("MismatchesLimitation");
+					NotifyPropertyChanged("MismatchesLimitationText");
+				}
+			}
+		}
+
+		/// <summary>
+		/// The limit as typed, kept unchanged so that a form can show bad input next to its error.
+		/// Empty text clears the limit. Text that is not a whole number leaves
+		/// MismatchesLimitation at its last value and fails validation.
+		/// </summary>
+		private String _MismatchesLimitationText = FormatMismatchesLimitation(DefaultMismatchesLimitation);
+		public String MismatchesLimitationText
+		{
+			get
+			{
+				return _MismatchesLimitationText;
+			}
+			set
+			{
+				if (_MismatchesLimitationText != value)
+				{
+					_MismatchesLimitationText = value;
+
+					int parsedLimitation;
+
+					if (String.IsNullOrWhiteSpace(value))
+					{
+						_MismatchesLimitation = null;
+					}
+					else if (TryParseMismatchesLimitation(value, out parsedLimitation))
+					{
+						_MismatchesLimitation = parsedLimitation;
+					}
+
+					NotifyPropertyChanged("MismatchesLimitation");
+					NotifyPropertyChanged("MismatchesLimitationText");
+				}
+			}
+		}
+
+		private static String FormatMismatchesLimitation(int? limitation)
+		{
+			return limitation.HasValue ? limitation.Value.ToString(CultureInfo.InvariantCulture) : String.Empty;
+		}
+
+		private static Boolean TryParseMismatchesLimitation(String text, out int limitation)
+		{
+			return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out limitation);
+		}
+
+		/// <summary>
+		/// Judges the text, which also reflects a limit set as a number. Returns an empty string
+		/// when the limit is absent or in range.
+		/// </summary>
+		private String GetMismatchesLimitationError()
+		{
+			if (String.IsNullOrWhiteSpace(MismatchesLimitationText))
+			{
+				return String.Empty;
+			}
+
+			int limitation;
+
+			if (TryParseMismatchesLimitation(MismatchesLimitationText, out limitation) && limitation >= MinMismatchesLimitation)
+			{
+				return String.Empty;
+			}
+
+			return String.Format("Mismatches limitation must be empty or a whole number from {0} to {1}",
+				MinMismatchesLimitation, int.MaxValue);
 		}
 
 		private SortedSet<String> _XPathsToCompare = new SortedSet<String>();
@@ -313,8 +408,9 @@
 		}
 
 		/// <summary>
-		/// Returns a message for one property or an empty string. Only the three name fields are
-		/// checked, so any other property name reports no error.
+		/// Returns a message for one property or an empty string. Only the three name fields and
+		/// the typed mismatch limit are checked, whatever the Policy, so any other property name
+		/// reports no error.
 		/// </summary>
 		public String this[string columnName]
 		{
@@ -343,6 +439,10 @@
 						{
 							result = "This field can't be empty";
 						}
+						break;
+
+					case ("MismatchesLimitationText"):
+						result = GetMismatchesLimitationError();
 						break;
 				}
 
@@ -512,6 +612,16 @@
 					error = "Right File/Task Name can not be empty";
 					return false;
 				}
+
+				// Only file comparisons use the limit, so a bad one does not block a checksum
+				// comparison.
+				String limitationError = GetMismatchesLimitationError();
+
+				if (!String.IsNullOrEmpty(limitationError))
+				{
+					error = limitationError;
+					return false;
+				}
 			}
 			else if (Policy == ComparisonPolicyEnum.COMPARE_CHECKSUMS)
 			{
@@ -532,7 +642,9 @@
 
 		/// <summary>
 		/// Backward compatibility mode writes the flat layout and ignores Policy, the XPaths and
-		/// rollover; otherwise the keys depend on Policy.
+		/// rollover; otherwise the keys depend on Policy. When MismatchesLimitation is null,
+		/// neither layout writes mismatchesLimitation. The limit is not validated here, so callers
+		/// should check IsValid first.
 		/// </summary>
 		public JObject ToJSONObject(Boolean isBackwardCompatibilityMode)
 		{
